The property handlers for expressions and for function declarations take their arguments in two steps, and the second step always yields unit. Nothing shows afterwards that a handler ran, which of the two expression handlers it was, or which key or function name it handled. Make each completed second step observable to an ordinary event listener under the source name SuperCombiner-UnitProperties, with the handler, the key or name, the expression position where there is one, and the number of positions. It must be off by default, and results must stay as they are.

The closures that matter here are the ones finished in a second step. ExpressionPositionPartial and ExpressionPositionPartialLambda each hold the values captured earlier, receive the position array last, and return eacc.ResultValue. FunctionDeclarationPartial receives retOpt, pbacc and p last and returns null. In all three the result type is Unit, so the caller learns nothing from the return value about what happened.

That is the cause of the gap. In a fold that produces a number or a sequence, a wrong handler tends to show up in the result. In a unit fold it does not. The two expression partials make this worse: their final Invoke has the same parameter and reads the same property, so a wiring mistake that swaps one for the other is silent. The only evidence is in the fields of short-lived objects, which means a breakpoint at the right moment.

The information worth having is already in hand at the final step. The expression partials have k and epos next to p, and the function partial has n. So the record belongs in those three Invoke methods, where the call is complete. Writing it there also means one event per completed call. A call that captures its arguments and is never finished leaves no event, and I accept that limit, because the purpose is to show which handlers completed.

For the mechanism I choose an EventSource from the standard library. A TraceSource would also be quiet by default, but switching it on depends on configuration that varies between runtimes, or on reaching the object from code, and a nested internal class is awkward to reach. An EventSource can be enabled by name, in process through an EventListener or from outside with the platform's tracing tools. Writing to the console or to Debug would either disturb a host or vanish in release builds.

Cost matters because a fold can run over many properties. The formatting of the key and the positions therefore sits behind IsEnabled at Verbose level. When nobody listens, each completed step pays for a static field read and a check, and no string is built. I keep the formatting in NonEvent methods, so that the event methods themselves carry only strings and an int, which EventSource can serialise without trouble.

Take an expression handler completed with a key whose text is Caption and a position array of three entries. Under the present lines, Invoke returns eacc.ResultValue and that is all. Under the new lines it returns the same eacc.ResultValue, and with a verbose listener attached there is one event with id 1, carrying ExpressionPositionPartial, Caption, the text of epos and 3. Had the other handler run, the first value would be ExpressionPositionPartialLambda, which is exactly the distinction missing today. A function declaration named OnRun with two positions still returns null, and gives an event with id 2 carrying OnRun and 2.

Order is a deliberate choice in the expression partials. I write the event before reading ResultValue. If that getter does real work or throws, which I infer is possible but have not established, the listener has already been told which key was being handled. The exception itself still travels to the caller as it does now. For the function declaration I do not touch retOpt or pbacc for the sake of a richer message: the present code never reads them, and reading ResultValue only when someone is listening could make diagnostics change behaviour.

The position array needs one bit of care. A default ImmutableArray throws when its Length is read, and the present methods accept one without complaint because they never look at p. The count therefore goes through a small helper that reports 0 for a default array, so turning events on cannot make a previously working call fail there. A null key or position becomes an empty string through interpolation, which also keeps null out of the event payload. The text of a key depends on what Identifier's own ToString gives; whether that is short and readable still has to be checked.

The comment at the top describes the closures as things that only take arguments and return, so it gains a sentence about the events. The comment in ExpressionPositionPartial saying that the array does not change the result remains true, since the array now feeds only the event. No constructor or Invoke signature changes, so code that builds or calls these closures compiles and behaves as before.

Tests should attach an EventListener, enable the source at Verbose, complete each of the three handlers once, and check the event id, the handler name, the key or name and the count. One case should pass a default position array and expect 0 and no exception. Another should run without a listener and confirm that the unit results are unchanged. It is also worth checking that the source's ConstructionException is null, because EventSource swallows definition mistakes by default and would otherwise simply stay silent.

@@ -6,9 +6,11 @@
  * factories take five arguments and return a partial-application object that stores them in public
  * fields and waits for the rest, so callers apply the factory first and the returned function
  * second. The last two closures take a context and two or three Folded values and return null.
+ * The closures finished in a second step also write a verbose event when that step runs.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -18,6 +20,57 @@
 {
     public static partial class SuperCombiner
     {
+        /// <summary>
+        /// Verbose events for the closures that are completed in two steps. Each of them yields
+        /// unit, so the events are the only record of which one ran and for what; nothing is
+        /// formatted or written until a listener enables the source.
+        /// </summary>
+        [EventSource(Name = "SuperCombiner-UnitProperties")]
+        internal sealed class UnitPropertyEvents : EventSource
+        {
+            internal static readonly UnitPropertyEvents Log = new UnitPropertyEvents();
+
+            private UnitPropertyEvents()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "{0} completed for key {1}, expression at {2}, position count {3}")]
+            public void ExpressionCompleted(string closure, string key, string expressionPosition, int positionCount)
+            {
+                WriteEvent(1, closure, key, expressionPosition, positionCount);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Function declaration completed for {0}, position count {1}")]
+            public void FunctionDeclarationCompleted(string name, int positionCount)
+            {
+                WriteEvent(2, name, positionCount);
+            }
+
+            [NonEvent]
+            internal void TraceExpression(string closure, Identifier k, Position epos, ImmutableArray<Position> p)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    ExpressionCompleted(closure, $"{k}", $"{epos}", CountPositions(p));
+                }
+            }
+
+            [NonEvent]
+            internal void TraceFunctionDeclaration(Identifier n, ImmutableArray<Position> p)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    FunctionDeclarationCompleted($"{n}", CountPositions(p));
+                }
+            }
+
+            private static int CountPositions(ImmutableArray<Position> p)
+            {
+                // Length throws on a default array, which the closures themselves accept.
+                return p.IsDefault ? 0 : p.Length;
+            }
+        }
+
         /// <summary>
         /// Handles properties whose value is an F# list of IdentifierEqualsString entries; deriving
         /// from the five-argument optimized closure lets an F# caller pass all five arguments in
@@ -201,6 +254,9 @@
 
             public override Unit Invoke(ImmutableArray<Position> p)
             {
+                // Written before ResultValue is read, so the event is there even if that throws.
+                UnitPropertyEvents.Log.TraceExpression(nameof(ExpressionPositionPartial), k, epos, p);
+
                 // The result comes from the captured eacc alone, so the position array passed at
                 // this last step does not change it.
                 return eacc.ResultValue;
@@ -250,6 +306,8 @@
 
             public override Unit Invoke(ImmutableArray<Position> p)
             {
+                UnitPropertyEvents.Log.TraceExpression(nameof(ExpressionPositionPartialLambda), k, epos, p);
+
                 // As in ExpressionPositionPartial, the unit result is eacc's ResultValue.
                 return eacc.ResultValue;
             }
@@ -432,6 +490,8 @@
             /// </summary>
             public override Unit Invoke(Folded<FSharpOption<ReturnType>, Unit> retOpt, Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, Unit> pbacc, ImmutableArray<Position> p)
             {
+                // retOpt and pbacc stay unread, so listening does not change what is evaluated.
+                UnitPropertyEvents.Log.TraceFunctionDeclaration(n, p);
                 return null;
             }
         }
